When a frame runs longer than the step clamp, the part above the clamp is thrown away. With the default clamp of 150, a 300 ms hitch moves the game on by 150 ms, and everything that sums steps, such as the play time totals in the ball modes, stays behind the clock for good.

Please add an option, off by default, that gives the lost time back gradually over the following frames without visible jumps and without any step exceeding the clamp. Pausing and single-stepping must not use the owed time up, a full reset should forget it, and callers should be able to discard it themselves.

Update measures the frame as currentUpdateTime minus lastUpdateTime, stores that in lastStepExact, copies it to lastStep, and then cuts lastStep down to lastStepClamp if it is larger. The cut is deliberate and I want to keep it, because one huge step is what makes moving objects skip through each other. What bothers me is that the excess has no further use: lastStepExact still holds the full length, but only until the next Update overwrites it.

That matters because steps are summed elsewhere. GameModeAllBallsHealth and GameModeTimedAllBalls both add GetStepMedal() to totalPlayTime, and the header says every step getter returns values stored by Update. So a timed mode probably shows less time than the player actually spent, by the clamped amount of each hitch, and nothing ever corrects it.

A concrete case: Time.time advances by 300 ms in one frame with the default clamp of 150. Today lastStepExact is 300 and lastStep is 150. If 38 frames of 16 ms follow, each gives 16, so the steps sum to 150 plus 608, which is 758, while 908 ms have passed. The missing 150 never comes back.

The simplest remedy is to raise lastStepClamp. MidGame already sets it on mapFrameTime, so callers do have that knob. But it only trades the lost time for the large steps the clamp exists to prevent. Having the modes read lastStepExact instead would fix their totals and leave the rest of the game behind, and it would also skip whatever scaling GetStepMedal applies. The time has to be repaid inside Update, where all readers share one stored step.

The next question is how fast to repay. Adding all of the owed time to the next frame, up to the clamp, would turn one 150 ms step into two in a row, which looks like a longer hitch. I prefer a share of the measured step: with catchUpRate at 0.25, a 16 ms frame hands out at most 4 ms extra and becomes 20. The game then runs at most a quarter fast while it recovers, whatever the frame rate, and a frame that measures 0 ms hands out nothing.

With the option on, the same case goes like this. The 300 ms frame still steps by 150 and puts 150 into carriedTime. Each of the next 37 frames of 16 ms steps by 20, paying back 148 in all, and the 38th steps by 18 and pays the last 2. The sum is 908, equal to the time that passed, and from then on a 16 ms frame is 16 again.

The clamp has to stay a real upper limit during repayment. TakeCarriedTime therefore limits the portion to the room left under lastStepClamp. A 140 ms frame with plenty owed would be entitled to 35 extra but gets only 10 and ends at 150. A frame that is itself over the clamp takes the other branch, so it only adds to the debt and never draws on it.

Pausing needs care, since Pause works by zeroing multipliers while Update keeps measuring. If Update went on paying during a pause, the scaled steps would be zero and the owed time would vanish unseen. A long frame during a pause isn't play time either, so it shouldn't create debt. Both directions therefore check the paused flag, and the balance simply waits until the game runs again.

Single-step mode has the same trap in a less obvious form. The flag may be clear when Update starts, yet the check right after the clamp pauses again at the end of that very Update, so a portion paid there would be multiplied by zero. CanCarryTime tests singleStepMode as well as paused for that reason. Someone stepping through frames in a debug session then leaves the balance untouched.

The debt also needs a ceiling. Several hitches in a row could otherwise pile up enough to keep the game running fast for a long while. maxCarriedTime stops it at 1000 ms, which at a rate of 0.25 takes about four seconds of ordinary frames to work off. Unity itself limits how far Time.time moves in one frame through its maximum delta time setting, so whether a single frame can pass 150 ms depends on the project settings; that value still has to be checked before anyone turns the option on.

Some long frames should never be repaid, a level load being the obvious one. FullReset starts the speeds over, so it should drop the balance too, while the setting itself stays as it is, just as single-step mode does. For loads that don't go through a reset, a public DropCarriedTime lets the caller discard the balance. Switching the option off also drops it, so old time can't resurface if it is switched on again much later.

Carried time is kept in raw milliseconds, before any multiplier. A hitch during slow motion that is repaid after the slow motion ends therefore counts at the later speed. Storing scaled time would need a separate balance for each getter, since they don't all use the same multipliers, and that is too much machinery for an error of a few milliseconds. Code that sets speedMod to zero directly, without Pause, also isn't recognised as a pause here.

For existing callers nothing moves. The new flag starts false, so both the storing and the paying branch are skipped and lastStep gets exactly the value it gets today. No existing member changes its name or signature. With the option on, the visible differences are that lastStep can exceed lastStepExact while time is owed and that steps can have a fraction, for example 21.25 for a 17 ms frame.

A test should pin down the 300 ms case with the option off and on, comparing the summed steps with 758 and 908. It should also check that a 140 ms frame with time owed gives 150, that the balance stays put across Updates while paused and in single-step mode, that it never passes maxCarriedTime, and that FullReset, DropCarriedTime and switching the option off each bring it to zero. Since Update reads Time.time directly, such a test probably has to run in play mode, with the frame times controlled from there.

@@ -2,7 +2,9 @@
  * Measures each frame's length in whole milliseconds from Unity's Time.time and hands out that
  * step scaled by several speed multipliers. Update must run once per frame before anything reads a
  * step, since every step getter returns values stored there. Pause and Unpause work by zeroing and
- * restoring the multipliers, and single-step mode pauses again at the end of each Update.
+ * restoring the multipliers, and single-step mode pauses again at the end of each Update. Time that
+ * the clamp cuts off long frames is lost unless carrying is turned on; later Updates then pay it
+ * back in small portions on top of their own measured step.
  */
 using UnityEngine;
 
@@ -56,6 +58,46 @@
 		return singleStepMode;
 	}
 
+	//carrying of clamped time
+
+	/// <summary>
+	/// Turns carrying of clamped time on or off. It starts off, and the part of a frame beyond
+	/// lastStepClamp is then simply lost. While it is on, that part is kept and handed out by later
+	/// Updates, so totals summed from the steps catch up again after a hitch.
+	/// </summary>
+	public void CarryClampedTimeToggle(bool turnOn)
+	{
+		carryClampedTime = turnOn;
+
+		// Time kept before switching off must not surface when carrying is switched on again.
+		if (!turnOn)
+		{
+			DropCarriedTime();
+		}
+	}
+
+	public bool GetCarryClampedTime()
+	{
+		return carryClampedTime;
+	}
+
+	/// <summary>
+	/// Forgets the time still waiting to be handed out. Meant for long frames that are not play
+	/// time, such as a level load.
+	/// </summary>
+	public void DropCarriedTime()
+	{
+		carriedTime = 0;
+	}
+
+	/// <returns>
+	/// returns the number of milliseconds still waiting to be handed out, before any multiplier
+	/// </returns>
+	public double GetCarriedTime()
+	{
+		return carriedTime;
+	}
+
 	public void Pause()
 	{
 		// The guard keeps a second Pause from saving 0 as oldSpeedMod.
@@ -82,7 +124,10 @@
 
 	public void FullReset()
 	{
-		// gameplaySpeedMod and single-step mode are left as they are.
+		// gameplaySpeedMod, single-step mode and the carry setting are left as they are, but time
+		// carried from before the reset is dropped.
+		DropCarriedTime();
+
 		speedMod = 1;
 		speedModMedal = 1;
 		debugSpeedMod = 1;
@@ -99,10 +144,20 @@
 			lastStep = lastStepExact;
 
 			// Long frames are capped: with the default clamp of 150, a 400 ms hitch advances the
-			// game by 150 while lastStepExact keeps 400.
+			// game by 150 while lastStepExact keeps 400. With carrying on, the other 250 are kept
+			// and added to later steps.
 			if (lastStep > lastStepClamp)
 			{
+				if (CanCarryTime())
+				{
+					KeepClampedTime(lastStep - lastStepClamp);
+				}
+
 				lastStep = lastStepClamp;
+			}
+			else if (CanCarryTime())
+			{
+				lastStep += TakeCarriedTime(lastStep);
 			}
 
 			if (singleStepMode)
@@ -112,6 +167,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Carried time neither grows nor shrinks while paused, because the scaled steps are zero then
+	/// and a portion handed out would be wasted. Single-step mode counts as paused, since it pauses
+	/// again before the Update that would pay the portion ends.
+	/// </summary>
+	private bool CanCarryTime()
+	{
+		return carryClampedTime && !paused && !singleStepMode;
+	}
+
+	private void KeepClampedTime(double cutOff)
+	{
+		carriedTime += cutOff;
+
+		if (carriedTime > maxCarriedTime)
+		{
+			carriedTime = maxCarriedTime;
+		}
+	}
+
+	/// <summary>
+	/// Takes the portion of carried time that goes on top of a measured step, and lowers the
+	/// waiting time by it.
+	/// </summary>
+	private double TakeCarriedTime(double step)
+	{
+		double portion = step * catchUpRate;
+
+		// The clamp also holds while catching up: a 140 ms step gets at most 10 more at 150.
+		double room = lastStepClamp - step;
+		if (portion > room)
+		{
+			portion = room;
+		}
+
+		if (portion > carriedTime)
+		{
+			portion = carriedTime;
+		}
+
+		carriedTime -= portion;
+		return portion;
+	}
+
 	//delta update info
 	public static double lastStepClampStart = 150;
 	/// <summary>
@@ -119,6 +218,16 @@
 	/// new instances.
 	/// </summary>
 	public double lastStepClamp = lastStepClampStart;
+	/// <summary>
+	/// Most milliseconds that may wait to be handed out, so that several hitches in a row do not
+	/// leave the game running fast for long. Only used while carrying is on.
+	/// </summary>
+	public double maxCarriedTime = 1000;
+	/// <summary>
+	/// Share of its own measured step that an Update may add from carried time: at 0.25 a 16 ms
+	/// frame becomes 20. Only used while carrying is on.
+	/// </summary>
+	public double catchUpRate = 0.25;
 	public float oldSpeedModMedal = 1;
 	public float oldSpeedMod = 1;
 	public float speedMod = 1;
@@ -221,6 +330,11 @@
 	private double lastStepExact;
 	private double lastStep;
 
+	//carrying of clamped time
+	private bool carryClampedTime = false;
+	// Unscaled milliseconds cut off by the clamp and not handed out yet.
+	private double carriedTime = 0;
+
 	//singleStepMode
 	private bool singleStepMode = false;
 	private bool singleStepProceed = false;
